The filter list that the input equalizer layer control exposes drifts from the layer it is bound to. When a filter is inserted, moved or replaced in the layer, the control shows it last instead of in its real position. Changes raised off the UI thread can also show a filter twice, or put filters of the previous layer into the list after the control is bound to another one. The list should always match the bound layer's contents and order, and a filter selected on the magnitude plot should stay selected when only positions change.

The control keeps its own copy of the layer's filters in m_Filters and shows that copy to the outside. OnFiltersCollectionChanged keeps the copy current by replaying each notification: every entry in OldItems is removed, then every entry in NewItems is added at the end. The indices carried by the notification are never read, and the existing comment admits that Insert, Move and Replace do not keep source positions.

A small example shows it. Say the layer holds A, B, C and X is inserted at index 1, so the layer reads A, X, B, C. The present code calls Add on X and the copy reads A, B, C, X. If C is instead moved to the front, the layer reads C, A, B, but the copy removes C and adds it back last, so it still reads A, B, C. Nothing ever repairs the order until a Reset or a new DataContext arrives.

The second problem lies in the queued path. When the notification comes from another thread, the action goes through Dispatcher.BeginInvoke and runs later, and the Reset branch then reads the live source rather than the source as it was. Suppose a Reset leaves only A, and B is added before the dispatcher gets to either action. The Reset action already finds A and B, and the queued Add then appends B again, so the copy ends as A, B, B.

The third problem is that the queued action uses the field m_Filters when it runs, not when it was raised. OnDataContextChanged unsubscribes from the old layer and assigns a fresh collection, but that does not recall actions already in the queue. A pending Add from the old layer therefore lands in the copy that belongs to the new layer.

The first fix that comes to mind is to honour NewStartingIndex and OldStartingIndex. That handles order in the synchronous case, but it makes the queued case more fragile: an index is only right if the copy is in exactly the state the notification was raised against, and the Reset branch shows that this does not hold. So I prefer to carry the full contents with each notification and bring the copy to them. Filter lists are probably short, so copying the whole list per change costs little.

Where the contents are read matters. Reading the source inside the queued action would mean enumerating it on the dispatcher while another thread may be changing it. I take the array at the start of the handler, on the thread that raises the event, before that thread can go on to its next change. It uses the same cast of sender that the Reset branch relies on today, so it asks nothing new of the sender beyond that it be enumerable for every action.

Full copies still need an order. A background change can be queued while a later change on the dispatcher thread is applied at once, and the older copy would then overwrite the newer one. Each copy therefore gets a number from Interlocked.Increment, and the action skips any copy numbered below the last one applied. In the Reset example the two copies are A and then A, B; applied in turn they give A, B with no duplicate, and if the second has already been applied the first is dropped.

For layer changes I let the handler remember which collection was current when the notification arrived. OnDataContextChanged always creates a new collection, so a mismatch when the action runs means the notification belongs to an earlier binding and is ignored. A very narrow window remains if another thread is already entering the handler at the instant of the switch; I accept that, since closing it needs a separate handler per subscription and the common queued case is covered.

With complete copies, subscribing before the first fill becomes the better order. Today a change made on another thread between AddRange and the subscription is simply missed. Subscribed first, such a change arrives as a complete copy and overrides whatever the fill saw. The cost is that if the fill throws on an item that is not a Filter, the subscription is already in place; the next DataContext change removes it, because it unhooks the old layer in any case.

Bringing the collection to a copy could be done with Clear and a refill, but that would make the plots drop every item for each change. I also want to stay with Add and Remove, which the control already calls on this collection, rather than assume it offers an Insert. One walk is enough: an existing filter stays if it is the next one the copy expects, otherwise it is removed, and whatever the copy still holds after the kept ones is appended.

The kept filters always form the start of the copy in the right order, so the result equals it. For the insertion of X, A stays, B and C are removed, and X, B, C are appended, giving A, X, B, C. For C moved to the front, A and B are removed, C stays, and A, B follow, giving C, A, B. A plain append raises one Add and a plain removal one Remove, as now. A Reset now shows up as single removals and additions instead of a Clear. I assume a filter appears only once in a layer, which seems certain enough for objects edited individually.

Taking B and C out and putting them back has a side effect: if the selected filter is among them, the plot probably clears its selection. Inserting one filter should not deselect another, so I note whether the selected one was removed and is still in the copy, and select it again. AddFilter defers its selection to Background priority so that the plot has an item ready, and the same reasoning applies here.

That deferred step has to be polite. It only acts when nothing is selected and the filter is still in the current collection. Otherwise it could override a filter the user has clicked in the meantime, a newly added one that was just selected, or revive one from a layer that is no longer bound. If the plot keeps its selection across a removal, the step does nothing.

A test should bind a layer, then insert, move, replace, remove and reset, and compare Filters with the layer item by item after each step. It should raise a Reset followed by an Add from a worker thread before pumping the dispatcher and expect no duplicate, and switch the DataContext with a notification still queued and expect only the new layer's filters. One more case should select a filter behind an insertion point and find it still selected once the dispatcher is idle. The comments that describe the replaying and the fill order have to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Edits one input equalizer layer taken from the DataContext and shows its filters on magnitude
  * and phase plots. The bound layer's filter collection is copied into a private observable mirror,
- * and a read-only Filters property exposes that mirror. Source change notifications are replayed
- * into the mirror on the dispatcher thread. Routed command handlers add, remove, enable and
+ * and a read-only Filters property exposes that mirror. Source changes are carried into the
+ * mirror in source order on the dispatcher thread. Routed command handlers add, remove, enable and
  * disable filters and switch the layer mode by acting on the DataContext cast to
  * InputEqualizerEditableLayer. Static zoom tables supply the selectable magnitude and phase
  * ranges.
@@ -107,6 +107,18 @@
         /// </summary>
         private SimpleObservableCollection<Filter> m_Filters;
 
+        /// <summary>
+        /// Number of the newest copy taken of the source contents. Copies can be taken on any
+        /// thread, so it is only changed through Interlocked.
+        /// </summary>
+        private long m_LastSnapshotVersion;
+
+        /// <summary>
+        /// Number of the newest copy already carried into the mirror. It is only used on the
+        /// dispatcher thread, where it keeps an older queued copy from undoing a newer one.
+        /// </summary>
+        private long m_AppliedSnapshotVersion;
+
         #endregion
 
         #region Properties
@@ -161,7 +173,9 @@
 
         /// <summary>
         /// Unhooks the previous layer so its changes stop reaching this control. It then builds a
-        /// fresh mirror filled from the new layer and subscribes to it. If the new DataContext is
+        /// fresh mirror, subscribes to the new layer and fills the mirror from it. Changes of the
+        /// previous layer that are still queued are ignored, because they belong to the mirror
+        /// that was current when they were raised. If the new DataContext is
         /// not a Layer, Filters becomes an empty view. Because Cast&lt;Filter&gt; is enumerated
         /// immediately, any item that is not a Filter throws here.
         /// </summary>
@@ -177,10 +191,11 @@
             m_Filters = new SimpleObservableCollection<Filter>();
             if (newItem != null)
             {
-                // The mirror is filled before subscribing, so the initial items come only from
-                // this copy.
+                // Subscribing comes first so that a change made on another thread during the fill
+                // is not missed. Each notification carries the complete contents, so it cannot
+                // duplicate items that the fill has already copied.
+                newItem.Filters.CollectionChanged += OnFiltersCollectionChanged;
                 m_Filters.AddRange(newItem.Filters.Cast<Filter>());
-                newItem.Filters.CollectionChanged += OnFiltersCollectionChanged;
             }
 
             // Filters is reassigned to a view over the new mirror, so the property changes
@@ -189,47 +204,36 @@
         }
 
         /// <summary>
-        /// Replays a source collection change into the mirror. Old items are removed first and new
-        /// items are then appended at the end. Insert, Move and Replace therefore do not keep
-        /// source positions: a Move removes the item and re-adds it last.
+        /// Carries a source collection change into the mirror. The complete source contents are
+        /// copied instead of the changed items, so every kind of change, Reset included, leaves the
+        /// mirror with the items and the order of the source.
         /// </summary>
         private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The sender is the source collection itself. It is copied on the raising thread,
+            // before that thread can go on to change it again.
+            Filter[] snapshot = ((System.Collections.IEnumerable)sender).Cast<Filter>().ToArray();
+            long version = Interlocked.Increment(ref m_LastSnapshotVersion);
+            SimpleObservableCollection<Filter> mirror = m_Filters;
+
             Action action = 
                 () =>
                 {
-                    // Reset carries no item lists, so the mirror is emptied instead of diffed and
-                    // refilled from the items left in the source.
-                    if(e.Action != NotifyCollectionChangedAction.Reset)
+                    // A different mirror means that the DataContext has changed since the
+                    // notification was raised. A lower version means that newer contents have
+                    // already been applied. Both make this copy obsolete.
+                    if (mirror != m_Filters || version < m_AppliedSnapshotVersion)
                     {
-                        if (e.OldItems != null)
-                        {
-                            foreach (Filter filter in e.OldItems)
-                            {
-                                m_Filters.Remove(filter);
-                            }
-                        }
-
-                        if (e.NewItems != null)
-                        {
-                            foreach (Filter filter in e.NewItems)
-                            {
-                                m_Filters.Add(filter);
-                            }
-                        }
+                        return;
                     }
-                    else
-                    {
-                        m_Filters.Clear();
-                        // The sender is the source collection itself, read when the action runs,
-                        // so a queued Reset picks up the contents at that moment.
-                        m_Filters.AddRange(((System.Collections.IEnumerable)sender).Cast<Filter>());
-                    }
+
+                    m_AppliedSnapshotVersion = version;
+                    SynchronizeMirror(snapshot);
                 };
 
             // WPF collections bound to the UI must be changed on the dispatcher thread.
-            // Notifications raised elsewhere are queued asynchronously, and the closure keeps e
-            // and sender until the action runs.
+            // Notifications raised elsewhere are queued asynchronously, and the closure keeps the
+            // copied contents until the action runs.
             if(Thread.CurrentThread != Dispatcher.Thread)
             {
                 Dispatcher.BeginInvoke(action);
@@ -237,6 +241,61 @@
             }
 
             action();
+        }
+
+        /// <summary>
+        /// Brings the mirror to the contents and order of the snapshot. Filters that already follow
+        /// the snapshot's order stay untouched, all others are removed, and the rest of the
+        /// snapshot is appended. For example, [A, B, C] becomes [A, X, B, C] by removing B and C
+        /// and then adding X, B and C.
+        /// </summary>
+        private void SynchronizeMirror(Filter[] snapshot)
+        {
+            var selected = this.plotBoxEditableMagnitude.SelectedItem as Filter;
+            bool selectedRemoved = false;
+
+            // The first "kept" filters of the mirror always equal the first ones of the snapshot.
+            int kept = 0;
+            foreach (Filter filter in m_Filters.ToArray())
+            {
+                if (kept < snapshot.Length && filter == snapshot[kept])
+                {
+                    kept++;
+                    continue;
+                }
+
+                if (filter == selected)
+                {
+                    selectedRemoved = true;
+                }
+                m_Filters.Remove(filter);
+            }
+
+            for (int i = kept; i < snapshot.Length; i++)
+            {
+                m_Filters.Add(snapshot[i]);
+            }
+
+            // The selected filter only changed its place, so it should not lose the selection.
+            if (selectedRemoved && Array.IndexOf(snapshot, selected) >= 0)
+            {
+                RestoreSelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// Selects the filter again once the plot had time to create its item. A selection made in
+        /// the meantime wins, and a filter that has left the mirror is not selected.
+        /// </summary>
+        private void RestoreSelection(Filter filter)
+        {
+            Dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                if (this.plotBoxEditableMagnitude.SelectedItem == null && m_Filters.Contains(filter))
+                {
+                    this.plotBoxEditableMagnitude.SelectedItem = filter;
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
 
